When a second account logs in while the same PlayerData object is alive, data of the previous player stays behind: mail, mail notices, item bag, sign tables (and with them the login count), card game password, applied flag, sign-up state, doll and personal image. The new player can then be shown, or act on, someone else's data. After a login with a different card ID, all of these should read as they do on a fresh object until the server fills them. A first login, or the same card ID logging in again, must keep everything, and shop, door and server settings must stay untouched.

Update copies a login result into the object, and among the first things it does is overwrite _CardID. It never asks whether the card ID it is replacing belongs to somebody else. That is harmless when the object serves one account for its whole life, but nothing in the class enforces that, and Update can be called any number of times.

The trouble lies in what the login result does not carry. The mail lists, the item bag and the three sign tables are created by field initialisers, and the header comment says outright that they are kept for the object's lifetime. The card game password, the applied flag, the sign-up state, the doll ID and the personal image are plain fields that Update does not assign either. All of them describe one player, and all of them survive a change of player.

Take an object holding card ID 1001 with doll 7, card game password 4321 and two entries in MailList, and call Update with a result for card ID 2002. Today CardID becomes 2002, while DollID still gives 7, the password is still 4321 and both mails are still there. With the change, the same call leaves DollID at 0, the password at 0 and MailList empty, and then takes over the profile of 2002 as before.

The program holds the player object in a field of PlayerControl, created once by its initialiser, and other code reaches it through PlayerControl.CurrentControl. One way out would be to assign a new PlayerData there on every login. I prefer to solve it here, because Update is the place that knows both the old and the new card ID, and because screens may well keep a reference to the player object that such a swap would leave pointing at the old one.

Clearing on every Update would be simpler still, but wrong. The same card ID probably logs in again after a dropped connection, and throwing away the bag and the mail then would lose data that is still correct. So the condition has to be a real change of account: the stored ID is not 0 and differs from the incoming one.

The zero case matters for the first login. A fresh object has _CardID 0, so going from 0 to 1001 is not a switch and nothing is cleared. Whatever has been stored before the first login result arrives stays, exactly as it does now. Going from 1001 to 1001 is not a switch either, so a repeated login keeps doll 7 and both mails.

The comparison has to run before _CardID is assigned, otherwise the old and new IDs are always equal and the check never fires. I put it at the very top of Update and say so in a comment, since a later reordering of the assignments could silently disable it. Clearing first also means that nothing taken from the new result can be wiped by accident.

For the two mail lists I empty the existing lists instead of creating new ones. List has Clear, and a mail screen that holds the list then sees it become empty too, which is what I want. The item bag and the sign tables are this program's own types, and I have no basis here for assuming that they offer a way to empty themselves. Their constructors are already used in the field initialisers, so building new ones is the safe route.

Replacing those four objects has a consequence: code that stored the old table across a login keeps looking at the previous player's data. GachaManager takes DollSign from the current player into a local variable, which works well as long as it does so after the login. Any class that keeps one of these objects in a field still has to be checked, and I spell out the expectation in the comment above the tables.

The capacities 125, 500 and 4000 would now be needed both at creation and at the switch. Two copies of such numbers drift apart, and a table that shrinks only after a second login would be a nasty thing to track down. I give them names as integer constants; a constant converts just as the literal does, so the constructors receive the same values as today.

The doll ID needs a decision. Its setter turns 0 into 1, so going through the property would claim that doll 1 has been chosen. I write 0 to the field directly, because that is what a fresh object reports before the server has said anything, and every reader already meets that value on a first login. The comment in the setter promises that the stored ID is never 0 once set, which stops being true across a switch, so it has to be reworded.

LoginNum needs no code of its own. It reads slot 1 of StaticSignCount on each access, so it follows the new table and no longer shows the previous player's count; a new table probably answers 0 there. For the personal image I only drop the reference and do not destroy the texture, since image handling elsewhere may still be using it.

I leave IsBuyOpen, DepositBonus, IsDoorOpen, ServerNo and ServerFlow alone. They look like settings of the shop, the door and the server rather than of a player, and the server values may be chosen before the login result arrives. DepositBonus is the one I am least sure about, so its meaning is worth confirming. The other thing to confirm is message order: mail, bag and sign data for the new account must arrive after the login result, which is probably so, or the switch would discard them.

A test should pin down three calls on one object. From 0 to 1001, values stored beforehand remain. From 1001 to 1001, the doll, password and mails remain and the bag and tables are the same instances. From 1001 to 2002, the lists are the same instances but empty, the bag and the three tables are new instances, the password, sign-up state and doll are 0, the applied flag is false and the image is null. The same test can set IsDoorOpen and ServerNo first and check that the switch leaves them as they were.

@@ -3,8 +3,12 @@
  * in one pass from a PlayerLoginData result. Some getters derive their values instead of returning
  * a field: name and phone are hidden until the phone is tied, the alias falls back to the Facebook
  * name, and city, star sign, max experience and title image come from lookup tables by stored ID.
- * Facebook ID and name are read live from FacebookClient on each access. Collections such as mail
- * lists, the item bag and the sign tables are created with the object and kept for its lifetime.
+ * Facebook ID and name are read live from FacebookClient on each access. Mail lists, the item bag
+ * and the sign tables are created with the object and kept while the same card ID logs in. When
+ * Update receives another card ID, the data of the previous account that PlayerLoginData does not
+ * carry is cleared first: the mail lists are emptied in place, the item bag and the sign tables are
+ * built anew, and the card game password, sign-up state, doll and personal image go back to their
+ * unset values. The shop, door and server settings are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,12 +72,22 @@
     public List<MailNoticeItem> MailNoticeList = new List<MailNoticeItem>();
 
     /// <summary>
-    /// The sign tables are built with fixed capacities passed to their constructors.
-    /// </summary>
-    public StaticSign DollSign = new StaticSign(125);
+    /// Capacities of the sign tables. They are needed twice, when the object is created and when the
+    /// tables are built anew for another account, so both places read them from here.
+    /// </summary>
+    private const int DollSignCapacity = 125;
+    private const int StaticSignCapacity = 500;
+    private const int StaticSignCountCapacity = 4000;
+
+    /// <summary>
+    /// The sign tables are built with fixed capacities passed to their constructors. The tables and
+    /// the item bag are replaced by new objects when the account changes, so read them from the
+    /// player each time instead of keeping a reference across a login.
+    /// </summary>
+    public StaticSign DollSign = new StaticSign(DollSignCapacity);
     public ItemBag ItemBag = new ItemBag();
-    public StaticSign StaticSign = new StaticSign(500);
-    public StaticSignCount StaticSignCount = new StaticSignCount(4000);
+    public StaticSign StaticSign = new StaticSign(StaticSignCapacity);
+    public StaticSignCount StaticSignCount = new StaticSignCount(StaticSignCountCapacity);
 
     public byte LoginWay
     {
@@ -284,8 +298,20 @@
         get { return FacebookClient.UserName; }
     }
 
+    /// <summary>
+    /// Takes over the profile from a login result. When the same card ID logs in again, everything
+    /// the result does not carry is kept. When another card ID logs in, that data is cleared first,
+    /// because it describes the previous account.
+    /// </summary>
     public void Update(PlayerLoginData result)
     {
+        // Must run before _CardID is overwritten, since the old and the new ID are compared.
+        if (IsAccountSwitch(result.CardID))
+        {
+            ClearAccountState();
+            ClearAccountCollections();
+        }
+
         _LoginWay = result.LoginWay;
 
         _CardID = result.CardID;
@@ -319,6 +345,50 @@
         ImageManageExtension.PlayerCardID = _CardID;
     }
 
+    /// <summary>
+    /// True when another account is already loaded. A card ID of 0 means that nobody has logged in
+    /// yet, so the first login is not a switch and keeps what was stored before it.
+    /// </summary>
+    private bool IsAccountSwitch(uint newCardID)
+    {
+        return _CardID != 0 && _CardID != newCardID;
+    }
+
+    /// <summary>
+    /// Puts the single values that belong to an account, but are not part of PlayerLoginData, back
+    /// to what a new object holds.
+    /// </summary>
+    private void ClearAccountState()
+    {
+        _CardGamePassword = 0;
+        _IsApplied = false;
+        _SignUpSstate = 0;
+
+        // Written to the field on purpose: the property would turn 0 into 1 and so report a doll
+        // that the new player has not chosen.
+        _DollID = 0;
+
+        // Only the reference is dropped. The texture may still be in use by the image handling, so
+        // it is not destroyed here.
+        _PersonalImage = null;
+    }
+
+    /// <summary>
+    /// Removes the previous account's mail, items and signs.
+    /// </summary>
+    private void ClearAccountCollections()
+    {
+        // Emptied in place, so that a screen holding one of the lists sees it become empty too.
+        MailList.Clear();
+        MailNoticeList.Clear();
+
+        // The bag and the sign tables are built anew, with the same capacities as at creation.
+        ItemBag = new ItemBag();
+        DollSign = new StaticSign(DollSignCapacity);
+        StaticSign = new StaticSign(StaticSignCapacity);
+        StaticSignCount = new StaticSignCount(StaticSignCountCapacity);
+    }
+
     public static byte GetStar(byte month, byte day)
     {
         if (1 <= month && month <= 12 && 1 <= day && day <= 31)
@@ -371,6 +441,8 @@
     public uint LoginNum
     {
         // The login count is read from slot 1 of the counting sign table, not from its own field.
+        // That table is built anew on an account switch, so the previous player's count does not
+        // carry over.
         get { return StaticSignCount.GetCount(1); }
     }
 
@@ -391,8 +463,9 @@
         get { return _DollID; }
         set
         {
-            // Zero is coerced to 1, so the stored doll ID is never 0 once set through this
-            // property.
+            // Zero is coerced to 1, so the stored doll ID is not 0 once set through this property.
+            // Only a login with another card ID puts it back to 0, which means that the doll of
+            // the new account is not known yet.
             if (value == 0)
                 value = 1;
             _DollID = value;
